The message test can pass without really testing a factory. Cases are named by method name and parameter count. If two overloads share both, only the last one found is ever invoked, and the other is never checked. A parameter of any type other than string, int, Size or IXmlLineInfo is silently passed as null and expects nothing, so such a factory passes without its argument ever being checked.

I want every overload to get its own case, and an argument the test cannot fill to fail loudly instead of passing.

Factories walks the public static methods of ValidationMessage and LintMessage that return a ToolMessage, skipping Error, Warn and Trace. For each one it yields a case string of the form "Type.Method/arity". The theory splits that string on '.' and '/' and looks the method up again by name and parameter count. The comment there says that if two candidates match, the last one found is used. So the key is lossy. Two overloads such as Foo(string, int) and Foo(int, string) both produce "ValidationMessage.Foo/2". Both cases resolve to the same MethodInfo, and the other overload is never invoked. Its text could drop an argument or keep a stray "{" and nothing would notice.

The fix I want is for the case string to carry the parameter types, so the lookup is exact. I'll use the short type names, giving "ValidationMessage.Foo(String,Int32)". That is still a plain string, which xUnit can show and serialise. It reads better in test output than the arity, and C# forbids two static overloads with the same name, type parameter count and parameter types, so the key is unique as long as no two parameter types share a short name. I considered adding an ordinal ("Foo/2#1") instead. That would depend on the reflection order of GetMethods, which is not guaranteed stable, and a renamed case would be meaningless in the output. Type names say what is being tested.

For parsing I split on '.', '(' and ')'. For "ValidationMessage.Foo(String,Int32)" this gives "ValidationMessage", "Foo", "String,Int32" and an empty tail. For a zero-argument factory, "ValidationMessage.Bar()" gives "ValidationMessage", "Bar", "" and "". In both cases index 2 is the joined signature. Type.Name never contains a dot, because the namespace is left off. Generic and array names like "List`1" or "String[]" hold no parentheses either. So the old rule that names hold no '.' or '/' becomes a rule about '.', '(' and ')', and I'll restate it in the comment. A small private Signature helper builds the joined names. Both Factories and the lookup use it, so the two cannot drift apart.

Since the lookup is now exact, a null method would mean the case string and the lookup disagree. At the moment that shows up as a NullReferenceException on method.GetParameters(). I'll assert that a method was found, with a message naming the case, so a mismatch is reported plainly.

The second gap is in the argument loop. Strings get "argument" plus the index. Ints get 1000 plus the index. Size gets 1000+i and 2000+i, both of which are expected in the text. IXmlLineInfo gets an XmlTextReader and expects nothing. Every other parameter type falls off the end of the else-if chain, so args[i] stays null and nothing is added to expected. A factory whose only argument is, say, a FileInfo is invoked with null today. If it doesn't throw, it passes with an empty expected list, having checked only that the text is non-empty and has no "{". I'll add a final else that fails the case and says which type the test has no value for. The fix for a new parameter type is then to teach the loop how to fill it, which is the right pressure for a test whose job is to prove every argument reaches the text. IXmlLineInfo keeps its explicit branch, so it does not count as unknown. The comment that says other types stay null becomes false and has to say the opposite.

There is a risk that some existing factory already takes a type outside those four. If so, that case now fails. That failure is the point: today it is probably passing without checking anything. I won't guess at extra types such as enums or longs, because I don't know how their values would be rendered in the text.

To pin down the new keying itself, I'll add a fact that runs Factories and inserts every case string into a HashSet. It asserts that no string repeats and that the set is not empty. A repeat would mean two factories collapsed into one case again, which is exactly the weakness being removed. The non-empty check catches a filter that accidentally matches nothing, which would leave the theory with no data.

Here is how the two examples behave before and after. With overloads Foo(string, int) and Foo(int, string), the present code yields "ValidationMessage.Foo/2" twice and invokes only the later one both times. With the new keys it yields "ValidationMessage.Foo(String,Int32)", expecting "argument0" and "1001", and "ValidationMessage.Foo(Int32,String)", expecting "1000" and "argument1". Each invokes its own overload. With a hypothetical Baz(FileInfo), the present code passes null and expects nothing. The new code fails with "ValidationMessage.Baz(FileInfo) takes a FileInfo, which this test has no value for".

The LintMessagesWithoutArguments fact is untouched. Those three members are used without parentheses, so they are probably properties, whose get_ accessors GetMethods returns and Factories already picks up. The checks on Text, "{" and the File.Name/XPath fallback are left as they are; nothing is loosened.

@@ -20,8 +20,9 @@
 	public class MessageTests
 	{
 		/// <summary>
-		/// Each case is the string "Type.Method/arity", so overloads become separate cases, and
-		/// xUnit can show and rebuild them from a plain string.
+		/// Each case is the string "Type.Method(ParameterTypes)", such as
+		/// "ValidationMessage.Foo(String,Int32)", so every overload, even two with the same number
+		/// of parameters, becomes its own case, and xUnit can show and rebuild it from a plain string.
 		/// </summary>
 		public static IEnumerable<object[]> Factories()
 		{
@@ -30,25 +31,47 @@
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
 				{
 					if (typeof (ToolMessage).IsAssignableFrom(method.ReturnType) && method.Name != "Error" && method.Name != "Warn" && method.Name != "Trace")
-						yield return new object[] {type.Name + "." + method.Name + "/" + method.GetParameters().Length};
+						yield return new object[] {type.Name + "." + method.Name + "(" + Signature(method) + ")"};
 				}
 			}
+		}
+
+		/// <summary>
+		/// The short names of a method's parameter types, joined by commas, such as "String,Int32".
+		/// </summary>
+		private static string Signature(MethodInfo method)
+		{
+			var names = new List<string>();
+			foreach (ParameterInfo parameter in method.GetParameters())
+				names.Add(parameter.ParameterType.Name);
+			return string.Join(",", names);
+		}
+
+		[Fact]
+		public void EveryFactoryHasItsOwnCase()
+		{
+			// Two factories that shared a case string would test only one of them.
+			var seen = new HashSet<string>();
+			foreach (object[] data in Factories())
+				Assert.True(seen.Add((string) data[0]), data[0] + " names two factories");
+			Assert.NotEmpty(seen);
 		}
 
 		[Theory]
 		[MemberData(nameof(Factories))]
 		public void TextTakesEveryArgument(string factory)
 		{
-			// For example, "ValidationMessage.Foo/2" splits into the type, the method and "2".
-			// This relies on method names holding no '.' or '/'.
-			string[] name = factory.Split('.', '/');
+			// For example, "ValidationMessage.Foo(String,Int32)" splits into the type, the method,
+			// "String,Int32" and an empty tail. This relies on method and type names holding no
+			// '.', '(' or ')'.
+			string[] name = factory.Split('.', '(', ')');
 			System.Type type = name[0] == "LintMessage" ? typeof (LintMessage) : typeof (ValidationMessage);
 			MethodInfo method = null;
-			// The overload is matched by name and parameter count; if two match, the last one
-			// found is used.
+			// The overload is matched by name and exact parameter types, so at most one fits.
 			foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-				if (candidate.Name == name[1] && candidate.GetParameters().Length.ToString() == name[2])
+				if (candidate.Name == name[1] && Signature(candidate) == name[2])
 					method = candidate;
+			Assert.True(method != null, factory + " matches no factory");
 			ParameterInfo[] parameters = method.GetParameters();
 			var args = new object[parameters.Length];
 			var expected = new List<string>();
@@ -56,8 +79,9 @@
 			{
 				System.Type parameter = parameters[i].ParameterType;
 				// Strings get "argument" plus the index and ints get 1000 plus the index, so each
-				// value is distinct and can be searched for. Any other parameter type stays null
-				// and adds nothing to expect.
+				// value is distinct and can be searched for. IXmlLineInfo gets a reader but adds
+				// nothing to expect, and any other parameter type fails the case, so a new kind of
+				// argument cannot pass unchecked.
 				if (parameter == typeof (string))
 					args[i] = "argument" + i;
 				else if (parameter == typeof (int))
@@ -72,6 +96,8 @@
 				}
 				else if (parameter == typeof (IXmlLineInfo))
 					args[i] = new XmlTextReader(new StringReader("<a/>"));
+				else
+					Assert.True(false, factory + " takes a " + parameter.Name + ", which this test has no value for");
 				if (args[i] is string || args[i] is int)
 					expected.Add(args[i].ToString());
 			}
